The S&P 500 ticker list can only be scanned, and nothing stops a ticker from being entered twice. Callers that check whether a symbol is a member must repeat the same clean-up themselves. Feeds that write share classes as "BRK/B" or "BF-B", or use lower case, quietly miss members. I want one membership check here that tolerates those spellings and answers without a scan. I also want a duplicate entry in the list to fail loudly instead of going unnoticed.

Today the class exposes only `Sp500`, a read-only list built from a collection expression. The header comment says the weakness itself: because it is a list, nothing guards against a ticker entered twice, and finding one entry means scanning. The class summary adds a second trap. The dotted share classes, `BF.B` and `BRK.B`, will not match a source that writes a slash or hyphen unless the caller rewrites the separator first. So every caller that asks "is this symbol in the index?" has to remember to trim, upper-case and fix separators, and then pay a linear search.

I want the list to stay exactly as it is, same type, same order, same contents. Code that reads `HeatmapUniverseConstants.Sp500` must keep getting the same sequence. Turning the field into a set would break the sorted order the header promises and would change its type for existing callers. Instead I keep the list as the single hand-edited source and build a private frozen set from it at type initialization. `FrozenSet` fits a table that never changes after startup, and it needs `System.Collections.Frozen` imported. Field initializers run in textual order, so the set is built after `Sp500` is assigned.

The set is built by walking the list into a `HashSet` with ordinal comparison. If `Add` returns false, it throws `InvalidOperationException` naming the repeated ticker. This surfaces as a type initialization failure the first time the class is touched. That is deliberate: a duplicate is a data-entry mistake in this file, and catching it at startup is better than silently skewing a heatmap. With the current entries, which are unique and sorted, nothing throws.

The public surface adds two methods. `IsSp500Member` answers membership, and `NormalizeTicker` does the clean-up so other code can canonicalize a symbol the same way. Normalizing means trimming, `ToUpperInvariant`, and replacing every `/` and `-` with `.`. Replacing every hyphen rather than only one before the final letter is safe, because no entry in the list contains a hyphen. A null or whitespace-only input normalizes to the empty string, and the membership check returns false for it. It does not throw. I avoid nullable annotations because I cannot assume the project enables them.

For concrete inputs: today `Sp500.Contains("BRK/B")` is false and `Sp500.Contains("aapl")` is false. Under the new lines, `IsSp500Member("BRK/B")` normalizes to `BRK.B` and returns true. `IsSp500Member(" aapl ")` becomes `AAPL` and returns true. `IsSp500Member("V")` stays true, which keeps the single-letter entries the summary warns about. `IsSp500Member("BRKB")` remains false, because a missing separator is not guessed. Both comments that the new behaviour makes false need rewording: the header's claim that nothing guards against duplicates and that lookups scan, and the summary's remark that the separator must be rewritten first.

Tests should pin down a few things. Slash, hyphen and dot spellings of `BF.B` and `BRK.B` all match. Lower-case and padded input matches. Null, empty and whitespace give false. Separate share-class tickers such as `GOOG` and `GOOGL` both stay members. A test that every `Sp500` entry satisfies `IsSp500Member` would also catch an entry that is not already in canonical form.

@@ -1,16 +1,19 @@
 /*
  * Holds one fixed list of upper-case stock tickers, built once when the type initializes and
  * exposed only as a read-only list. The entries are in alphabetical order, so a new ticker belongs
- * in its sorted place to keep that order. Because it is a list rather than a set, nothing here
- * guards against a ticker entered twice, and finding one entry means scanning the list.
+ * in its sorted place to keep that order. The list itself stays a list, but a set built from it at
+ * the same time rejects a ticker entered twice (type initialization fails) and answers membership
+ * checks without scanning the list.
  */
+using System.Collections.Frozen;
+
 namespace CYRINO.Contracts.Constants;
 
 /// <summary>
 /// Share classes appear in two ways: some as separate tickers side by side (GOOG and GOOGL, FOX and
 /// FOXA, NWS and NWSA), others as one ticker with a dot before the class letter (BF.B, BRK.B). A
-/// string comparison against a source that writes the class with a slash or hyphen will not match
-/// the dotted entries unless the separator is rewritten first. Single-letter tickers such as A, C,
+/// plain string comparison against a source that writes the class with a slash or hyphen will not
+/// match the dotted entries; <see cref="IsSp500Member"/> rewrites the separator first. Single-letter tickers such as A, C,
 /// D, F, J, K, L, O, T and V are real entries here, so any filter that drops short upper-case words
 /// would drop them too.
 /// </summary>
@@ -52,4 +55,41 @@
         "WDC", "WEC", "WELL", "WFC", "WM", "WMB", "WMT", "WRB", "WSM", "WST", "WTW", "WY", "WYNN", "XEL", "XOM", "XYL",
         "XYZ", "YUM", "ZBH", "ZBRA", "ZTS"
     ];
+
+    private static readonly FrozenSet<string> Sp500Set = BuildSet(Sp500);
+
+    /// <summary>
+    /// Returns true when <paramref name="ticker"/> is an S&amp;P 500 member. Case and surrounding
+    /// whitespace are ignored, and a slash or hyphen is read as a dot, so "brk/b" and "BF-B" match.
+    /// </summary>
+    public static bool IsSp500Member(string ticker)
+    {
+        var normalized = NormalizeTicker(ticker);
+        return normalized.Length > 0 && Sp500Set.Contains(normalized);
+    }
+
+    /// <summary>Trims, upper-cases and rewrites '/' or '-' share-class separators as '.'.</summary>
+    public static string NormalizeTicker(string ticker)
+    {
+        if (string.IsNullOrWhiteSpace(ticker))
+        {
+            return string.Empty;
+        }
+
+        return ticker.Trim().ToUpperInvariant().Replace('/', '.').Replace('-', '.');
+    }
+
+    private static FrozenSet<string> BuildSet(IReadOnlyList<string> tickers)
+    {
+        var seen = new HashSet<string>(StringComparer.Ordinal);
+        foreach (var ticker in tickers)
+        {
+            if (!seen.Add(ticker))
+            {
+                throw new InvalidOperationException($"Ticker '{ticker}' appears more than once in the S&P 500 list.");
+            }
+        }
+
+        return seen.ToFrozenSet(StringComparer.Ordinal);
+    }
 }
